Every field group can be folded, and nothing lets a settings page say that a particular group must stay open. Hiding the fold button by hand is only cosmetic: code can still fold the group, and a group that is already folded then has no button to open it again. Please give groups an option to opt out of folding. Such a group shows its fields, offers no fold button and ignores requests to fold. Turning the option off on a folded group opens it. Groups that do not use the option must behave exactly as they do now.

Folding is governed by one boolean, `_Folded`, and its setter takes whatever it is given. `var n = value;` is compared with the old value, and any difference is stored and passed on to `OnFoldedChanged`. For a fold, that method sets the button text to "+", hides the panel and calls `Repos`. Nowhere along that path is there a question of whether this particular group is supposed to fold at all.

The only lever a page has today is `FoldButton`, which is public, so it can set the button's `Visible` to false. That changes what the user sees but not what the group does. `Folded = true` from code still hides the panel, and if the group happens to be folded when the button goes away, the fields are out of reach until some code opens it. For a group of settings that the user should always have in view, that is the wrong failure. The pages in the program use these groups heavily, for delays, channel settings and alarms, so the need for one that always stays open is plausible.

I want the rule to live in the group, as a `Foldable` property that is true by default. The check belongs in the `Folded` setter, because that is where the state changes. If I put it on the button's side only, calling code would still get past it. If I put it in `OnFoldedChanged`, `_Folded` would already hold true while the panel stays open, and the property would report a state that is not on the screen. So the setter computes `value && _Foldable` and leaves the rest of its logic as it is.

Take an open group with the option off and a call to `Folded = true`. Under the present lines `o` is false and `n` is true, so `_Folded` becomes true, the text turns to "+" and the panel disappears. Under the new lines `n` is true && false, which is false and equal to `o`, so nothing is stored and nothing is redrawn. With the option left at its default, `value && true` is just `value`, and both directions give what they give now. The constructor's `Folded = false`, which the comment on `_Folded` relies on as a real change, still goes from true to false.

The other example is a folded group whose option is switched off. `_Foldable` is stored first, then `OnFoldableChanged` sets `Folded = false`. There `o` is true and `n` is false, so the ordinary opening path runs and the panel comes back. Only after that does the button's `Visible` become false. An opening request always passes the new condition, so the group cannot get stuck. I open before hiding the button so that there is no moment with a closed panel and no way to open it.

Hiding the button affects how much room the header gets, so `OnFoldableChanged` ends with `Repos()`, as `OnFoldedChanged` does. A change of the button's visibility probably triggers a layout by itself, but WinForms raises no visibility event for a control whose parent is not shown, and pages may well configure groups before they appear. I prefer one possibly redundant layout to depending on that.

Switching the option back on shows the button and leaves the group open. I considered remembering that it was folded before and restoring that, but it needs another field and would make fields vanish as a side effect of allowing folding, so I leave it and say so in the property's comment. The new setter follows the `Folded` setter in storing the value first and running the UI part through `Invoke` when called from another thread.

A test should pin down four things: a new group has `Foldable` true and still folds and unfolds; with it false, `Folded = true` leaves `Folded` false; switching it off on a folded group makes `Folded` false; and switching it on again allows folding. The tests already construct the group with its parameterless constructor, so this should need little setup. Checks on `FoldButton.Visible` need more care, because that getter also depends on whether the parents are visible.

@@ -3,7 +3,8 @@
  * child fields. Read and Write are passed to the panel, and GetValue and SetValue do nothing.
  * Folding shows or hides the panel; Size_Refresh and Repos then set the group height to the panel
  * bottom or the header bottom. Changes to Fields attach or detach per-field Writing and
- * HiddenChanged handlers. The group hides itself when no field is visible.
+ * HiddenChanged handlers. The group hides itself when no field is visible. With Foldable set to
+ * false the group stays open and shows no fold button.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
         public CustomButton FoldButton;
 
         /// <summary>
+        /// Whether the group can be folded at all. The Folded setter checks it, so neither the
+        /// button nor calling code can fold the group while it is false.
+        /// </summary>
+        private bool _Foldable = true;
+
+        /// <summary>
         /// Starts true, so the constructor's Folded = false is a real change and runs
         /// OnFoldedChanged, which sets the button text, shows the panel and does the first layout.
         /// </summary>
@@ -80,7 +87,8 @@
             set
             {
                 var o = _Folded;
-                var n = value;
+                // A group that is not foldable stays open; opening is always allowed.
+                var n = value && _Foldable;
                 if (o != n)
                 {
                     _Folded = n;
@@ -115,6 +123,44 @@
             Repos();
         }
 
+        /// <summary>
+        /// False keeps the group open: it unfolds if needed, the fold button is hidden and
+        /// Folded = true is ignored. Setting it back to true shows the button and leaves the group
+        /// open.
+        /// </summary>
+        public bool Foldable
+        {
+            get => _Foldable;
+            set
+            {
+                var o = _Foldable;
+                var n = value;
+                if (o != n)
+                {
+                    _Foldable = n;
+                    if (!InvokeRequired)
+                    {
+                        OnFoldableChanged(o, n);
+                    }
+                    else
+                    {
+                        Invoke(new MethodInvoker(() =>
+                        {
+                            OnFoldableChanged(o, n);
+                        }));
+                    }
+                }
+            }
+        }
+        protected virtual void OnFoldableChanged(bool o, bool n)
+        {
+            // Opens first, so the panel is never left closed without a button.
+            if (!n)
+                Folded = false;
+            FoldButton.Visible = n;
+            Repos();
+        }
+
         #endregion
         #region Events
         private void FoldButton_OnClick(object sender, EventArgs e)
